The newborn record keeps its four dates (birth, immunoglobulin injection, disease check, transfer) and its length, weight and temperature only as free text. Anything that needs them as values must interpret the strings itself, and the result can vary with a workstation's regional settings. The record should offer these dates and measurements as real values, and give the baby's age in whole days at the injection, the disease check and the transfer. Blank or unreadable text must count as "no value", never as a made-up one. The existing text fields and the stored record must stay as they are.

The record holds its birth date in m_strBORTHDATE, a plain public string that starts as string.Empty. The injection date in m_strZSYGMYDBDATE, the disease check date in m_strCYSWDATE and the transfer date in m_strCYDATE have the same shape. So do the length and weight in m_strCCGCY and m_strCCGCC, and the general examination's weight, length and temperature in m_strYRJCTZ, m_strYRJCSC and m_strYRJCTW. Nothing beside these fields says how their text is to be read as a date or a number.

That leaves the interpretation to whoever uses the record. One place may convert the birth date with the machine's regional settings and another with a fixed pattern, and the two can disagree about the same stored text. The class that owns the fields is the right home for that knowledge, since it already documents what each one means.

The obvious alternative is to change the field types to DateTime and decimal. I reject it. The class is marked Serializable, so its fields are its serialized shape, and existing code assigns strings to them. The type also travels in arrays, m_objRecordArr and m_objDetailArr, so a changed field would reach well beyond this class. The strings stay exactly as they are, and the values are derived from them on demand.

I derive them through methods rather than extra fields. A second field holding the parsed date would have to be kept in step with the string, and the string is publicly writable, so the pair could drift apart. It would also add to the serialized data. A method that reads the current string each time has neither problem, and the cost of parsing a short text is negligible for a record like this.

For a missing value I choose nullable results. The neighbouring habit in this kind of class would be DateTime.MinValue, but that is a poor answer once dates are subtracted: an unset birth date would quietly produce an age of hundreds of thousands of days. A null forces the caller to notice. For the same reason, a text that actually spells out the minimum date, such as 0001-01-01 00:00:00, is treated as not filled in.

Date text is read against a fixed list of year-first patterns with the invariant culture: dashes, slashes or the Chinese year, month and day characters, each with no time, with minutes, or with seconds, plus one form using the Chinese hour and minute characters. Single-digit months and days are accepted alongside two-digit ones. I prefer this to a general DateTime.TryParse, because that would read something like 03/04/05 differently from one workstation to the next. A pattern that is not in the list gives null, which is visible and easy to extend.

The list is a judgement about what the entry screens write. Year-first text is probably all they produce, but this should be checked against stored records before anything depends on it. If another form turns up, it belongs in that one array and nowhere else.

Measurements are read as plain unsigned decimals with a point, again with the invariant culture and with surrounding blanks tolerated. Take a weight of 3.25 in m_strCCGCC. Today the record can only hand back the string "3.25"; with the new method the caller also gets the decimal 3.25. Take 3250g instead: the string is still there, and the numeric result is null.

I considered stripping a trailing unit and returning the number, and decided against it. The field comments do not state a unit, so 3250g and 3.25kg would come back as 3250 and 3.25 with nothing to tell them apart. In a medical record a silently wrong magnitude is worse than no number, and the text is still available for display. The same caution is why I do not calculate a weight change between the two weight fields: nothing here guarantees that both are entered in the same unit.

The thousands separator is also refused. Allowing it would make 3,25 parse as 325, which is exactly the sort of plausible but false value I want to avoid. A leading minus sign is refused too, since a negative length, weight or temperature has no meaning for these fields. Zero is passed through as entered, because deciding whether a value is clinically sensible is a different job from reading it.

The age is counted in calendar days rather than elapsed hours. Some dates may carry a time and others may not. If birth is 2015-05-03 10:20 and the injection is recorded only as 2015-05-03, a straight subtraction treats the injection as midnight and gives a negative span. Comparing the date parts gives 0, which is right. With birth at 2015-5-3 23:40 and injection at 2015/5/4 1:10, the result is 1, even though less than two hours have passed, and the method comments therefore speak of calendar days.

If the later event falls on a day before the birth, the age is null. One of the two dates is mistyped, and the record cannot tell which. Returning a negative number would invite callers to print it or compare it against a limit, while null joins the case where either date is missing. The individual dates can still be read, so a screen that wants to point out the contradiction is able to.

On compatibility, every existing field keeps its name, type and initial value. The pattern array is static, so it is not part of a serialized instance, and methods add nothing to the serialized fields. The one thing to confirm is that the project builds with a language version that has nullable types and a framework with the TryParseExact and TryParse calls; that is probably the case, since both have been around since .NET 2.0.

Tests should pin down each date style once, with and without a time, and run under at least two thread cultures to show the result does not move. They should cover empty, null and blank text, the minimum date, a number with a unit, a comma and a minus sign. For the ages, the cases worth fixing are the same day with only one time present, a crossing of midnight, a missing birth date and an event before birth. A last check should confirm that calling any of these methods leaves the underlying strings untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace jalmeDor.Emr.ValueObject
 {
 	//
@@ -9,6 +10,23 @@
 	{
 		//
 		// 摘要:
+		//   日期文本可识别的格式(年在前，与工作站区域设置无关)
+		private static readonly string[] s_strDateFormatArr = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss",
+			"yyyy年M月d日",
+			"yyyy年M月d日 H:mm",
+			"yyyy年M月d日 H:mm:ss",
+			"yyyy年M月d日 H时m分"
+		};
+
+		//
+		// 摘要:
 		//   状态
 		public int m_intSTATUS;
 		//
@@ -41,16 +59,40 @@
 
 		//
 		// 摘要:
+		//   分娩日期的日期值，未填写或无法识别时为null
+		public DateTime? m_dtmGetBORTHDATE()
+		{
+			return s_dtmParseDate(m_strBORTHDATE);
+		}
+
+		//
+		// 摘要:
 		//   体格发育-长
 		public string m_strCCGCY= string.Empty;
 
 		//
 		// 摘要:
+		//   体格发育-长的数值，未填写或不是纯数字时为null
+		public decimal? m_decGetCCGCY()
+		{
+			return s_decParseMeasure(m_strCCGCY);
+		}
+
+		//
+		// 摘要:
 		//   体格发育-重
 		public string m_strCCGCC= string.Empty;
 
 		//
 		// 摘要:
+		//   体格发育-重的数值，未填写或不是纯数字时为null
+		public decimal? m_decGetCCGCC()
+		{
+			return s_decParseMeasure(m_strCCGCC);
+		}
+
+		//
+		// 摘要:
 		//   皮肤
 		public string m_strGRRCY= string.Empty;
 
@@ -136,16 +178,40 @@
 
 		//
 		// 摘要:
+		//   一般检查-体重的数值，未填写或不是纯数字时为null
+		public decimal? m_decGetYRJCTZ()
+		{
+			return s_decParseMeasure(m_strYRJCTZ);
+		}
+
+		//
+		// 摘要:
 		//   一般检查-身长
 		public string m_strYRJCSC= string.Empty;
 
 		//
 		// 摘要:
+		//   一般检查-身长的数值，未填写或不是纯数字时为null
+		public decimal? m_decGetYRJCSC()
+		{
+			return s_decParseMeasure(m_strYRJCSC);
+		}
+
+		//
+		// 摘要:
 		//   一般检查-体温
 		public string m_strYRJCTW= string.Empty;
 
 		//
 		// 摘要:
+		//   一般检查-体温的数值，未填写或不是纯数字时为null
+		public decimal? m_decGetYRJCTW()
+		{
+			return s_decParseMeasure(m_strYRJCTW);
+		}
+
+		//
+		// 摘要:
 		//   一般检查-一般情况
 		public string m_strYRJCYJ= string.Empty;
 
@@ -381,6 +447,22 @@
 
 		//
 		// 摘要:
+		//   注射乙肝免疫球蛋白时间的日期值，未填写或无法识别时为null
+		public DateTime? m_dtmGetZSYGMYDBDATE()
+		{
+			return s_dtmParseDate(m_strZSYGMYDBDATE);
+		}
+
+		//
+		// 摘要:
+		//   注射乙肝免疫球蛋白时的日龄(按日历天数)，无法计算时为null
+		public int? m_intGetZSYGMYDBDays()
+		{
+			return m_intGetDaysFromBirth(m_dtmGetZSYGMYDBDATE());
+		}
+
+		//
+		// 摘要:
 		//   特殊
 		public string m_strYLCLDYYFSTATE= string.Empty;
 
@@ -496,7 +578,89 @@
 
 		//
 		// 摘要:
+		//   新生儿疾病的检查时间的日期值，未填写或无法识别时为null
+		public DateTime? m_dtmGetCYSWDATE()
+		{
+			return s_dtmParseDate(m_strCYSWDATE);
+		}
+
+		//
+		// 摘要:
+		//   新生儿疾病检查时的日龄(按日历天数)，无法计算时为null
+		public int? m_intGetCYSWDays()
+		{
+			return m_intGetDaysFromBirth(m_dtmGetCYSWDATE());
+		}
+
+		//
+		// 摘要:
 		//   转出时的检查结果-新生儿疾病的转送日期
 		public string m_strCYDATE= string.Empty;
+
+		//
+		// 摘要:
+		//   转送日期的日期值，未填写或无法识别时为null
+		public DateTime? m_dtmGetCYDATE()
+		{
+			return s_dtmParseDate(m_strCYDATE);
+		}
+
+		//
+		// 摘要:
+		//   转送时的日龄(按日历天数)，无法计算时为null
+		public int? m_intGetCYDays()
+		{
+			return m_intGetDaysFromBirth(m_dtmGetCYDATE());
+		}
+
+		//
+		// 摘要:
+		//   从分娩日期到指定日期的日历天数
+		//   任一日期缺失，或指定日期早于分娩日期时为null
+		private int? m_intGetDaysFromBirth(DateTime? p_dtmEvent)
+		{
+			DateTime? dtmBirth = m_dtmGetBORTHDATE();
+			if (!dtmBirth.HasValue || !p_dtmEvent.HasValue)
+			{
+				return null;
+			}
+			// 只比较日期部分，避免未填时间的日期被当作零点
+			int intDays = (p_dtmEvent.Value.Date - dtmBirth.Value.Date).Days;
+			if (intDays < 0)
+			{
+				return null;
+			}
+			return intDays;
+		}
+
+		//
+		// 摘要:
+		//   按固定格式识别日期文本，最小日期视为未填写
+		private static DateTime? s_dtmParseDate(string p_strText)
+		{
+			DateTime dtmValue;
+			if (!DateTime.TryParseExact(p_strText, s_strDateFormatArr, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtmValue)
+				|| dtmValue == DateTime.MinValue)
+			{
+				return null;
+			}
+			return dtmValue;
+		}
+
+		//
+		// 摘要:
+		//   识别测量值文本，只接受无符号的纯数字，带单位的文本不作猜测
+		private static decimal? s_decParseMeasure(string p_strText)
+		{
+			decimal decValue;
+			if (!decimal.TryParse(p_strText,
+				NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out decValue))
+			{
+				return null;
+			}
+			return decValue;
+		}
 	}
 }
